There is no way to shut a persistent store connection down except by closing the raw JDBC connection, which surfaces SQLException and leaves the fate of uncommitted changes to the driver. Callers need to close the store itself, with uncommitted changes reliably discarded and failures reported as IOException.

Today getsql simply returns conn, and its comment says that callers who use it get SQLException rather than the IOException wrapping of this class. Ending a connection therefore means going around the class: PSConnectionPool, for instance, calls getsql().close() on its entries. JDBC leaves it to the implementation what happens to an open transaction when close is called, so the outcome for pending updates probably differs from one driver to the next.

I want a close method on PSConnection that calls conn.rollback() and then conn.close(), and turns an SQLException into an IOException built with the 1233237508 reason. Committing on close would be the wrong default, because it would save work nobody asked to save. Having close call only conn.close() would fix the exception type but keep the driver-dependent part. I leave getsql as it is, since the pool relies on it, and only point its comment at the new method. Moving the pool over can be a separate step.

The order matters when something fails. If the rollback throws, the connection must still be released, so conn.close() sits in a finally block. If both calls throw, the error from closing is the one reported, which I accept. A second close is not silent: rolling back a closed connection raises SQLException, so the caller gets an IOException. The same applies if somebody has already closed the connection through getsql.

Take a caller with one uncommitted row. With getsql().close() the row may be kept, dropped, or cause an error, depending on the driver; with close() it is rolled back before the connection goes away. Now take a rollback that fails with a network error: close() still calls conn.close(), and the caller sees an IOException. A test should pin down both cases with a stub connection: rollback comes before close, and close is still called when rollback throws.

@@ -50,7 +50,8 @@
 		}
 		
 		// Returns the raw connection, so callers that use it get SQLException directly instead of
-		// the IOException wrapping used here.
+		// the IOException wrapping used here. To end the connection, prefer close, which also
+		// discards pending changes.
 		public virtual java.sql.Connection getsql()
 		{
 			return conn;
@@ -159,6 +160,30 @@
 				{
 					debug.debug(- 153415734321212L, "touchPSDirectory", "sql error " + e.toString());
 				}
+				System.String message = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(1233237508, new System.Object[]{e});
+				throw new java.io.IOException(message);
+			}
+		}
+		
+		// Discards every pending change, then closes the shared connection, even when the rollback
+		// fails. The cached wrappers work through that connection and are of no use afterwards.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new String[] {"java.io.IOException"})]
+		public virtual void  close()
+		{
+			try
+			{
+				try
+				{
+					conn.rollback();
+				}
+				finally
+				{
+					conn.close();
+				}
+			}
+			catch (java.sql.SQLException e)
+			{
 				System.String message = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(1233237508, new System.Object[]{e});
 				throw new java.io.IOException(message);
 			}
